Once the notifier starts posting to remote clients, nothing shows which client authorities currently have a posting thread or how much work each one has been given. If a client seems silent, we cannot tell whether anything was ever queued for it. Let internal code ask for an overview: for each authority with a posting thread, the number of messages queued since that thread was created and the UTC time of the latest one, sorted by authority. Released authorities must disappear from it. Asking must be safe during posting and shutdown. Posting itself must behave as before.

The class keeps one private table, remotePosters, which maps an authority to its posting thread. A thread is added the first time a message is posted to its authority, and every post ends in EnqueueMessage on that thread. Nothing else is remembered. When a post is over, the only trace is inside the thread object, and the table holding those threads is private, so other code cannot even learn which authorities are in it.

The need follows from that. If a client receives nothing, the first question is whether the notifier queued anything for it, and how recently. This class is the one place that can answer for all authorities together, because creating the thread, queueing the message and dropping the authority all happen here under the same lock. I therefore want the record kept here, next to the table it describes.

I could ask each thread for its state instead, since it owns the queue. That probably means new members on RemotePosterThread and some thought about its own locking, and I would have to check how it handles its queue first. Counting at the point of hand-over needs none of that. The price is that the number says how many messages were queued, not how many are waiting or have been delivered. I state that in the comment on the new class, so nobody reads the count as a delivery receipt.

The record is a small PosterActivity object per authority, holding the authority, the number of queued messages and the UTC time of the latest one. It sits in a second table, posterActivities, that changes together with remotePosters under remotePosters.SyncRoot. A plain table of numbers would be shorter, but a total without a time does not distinguish a client that was busy yesterday from one that is busy now. Keeping the thread table as it is also means the existing casts to RemotePosterThread stay valid.

Take one message posted to three clients that have not received it yet, two behind authority alpha and one behind beta, starting with empty tables. Under the present lines two threads are created and EnqueueMessage runs three times, and afterwards no caller can find out either fact. With the new lines the same two threads are created and the same three calls are made, and the overview returns alpha with 2 and beta with 1. The count is thus per client post, not per distinct message, which matches what the thread is really given.

The moment of counting matters. I take the activity object before EnqueueMessage and count after it returns, so a call that throws is not counted. If that happens on the very first post, the thread is already in the table, and the overview shows the authority with 0 messages and a time of DateTime.MinValue. That is accurate: a thread exists and nothing has been queued. Holding the reference beforehand also means the count does not depend on a second look-up once the thread has done its work.

Release has to drop the record in the same locked block that removes the thread. Otherwise the overview would go on listing an authority without a thread, and the next post to it would try to add a key that is already there, which makes Hashtable.Add throw. With both removed together, releasing alpha after its 2 messages leaves only beta in the overview, and a later post to alpha begins again at 1. Counting from the creation of the current thread is the meaning I want, because a released client that returns is a fresh start.

Shutdown needs a little care. Dispose walks the threads without the lock, and its comment already says it must not run while messages are being posted. I leave that rule alone, and the order in which threads are stopped as well. But a reader of the overview is not a poster, and it may well arrive during shutdown, so clearing the two tables now happens under the lock. A reader then sees either the full set or nothing. The lock is not held while the threads are being disposed, so a thread that needs it in order to finish is not blocked by Dispose.

The overview itself is built under the same lock and returns copies. Handing out the live objects would let the numbers change while a caller reads them, and the count and the time could then belong to different posts. Hashtable order is arbitrary, so I sort by authority, which makes two consecutive overviews easy to compare. The work under the lock grows with the number of authorities, which is probably small. With no threads at all the result is an empty array, not null.

PostMessageToClients, ReleaseClient and Dispose keep their signatures; NotifyServer, RemotePosterThread and NotifyActivator call them as plain statements and need no change. A test should pin down the alpha and beta counts, the sorted order, that an overview taken earlier does not move when another message is posted, that a released authority vanishes and restarts at 1, and that the overview is empty after Dispose. The time is best checked as lying between two readings of DateTime.UtcNow taken around the post.

@@ -14,6 +14,11 @@
         /// out in order on that thread. Guarded by its SyncRoot.
         /// </summary>
         private static Hashtable remotePosters = new Hashtable();
+        /// <summary>
+        /// Maps a client authority to the PosterActivity of its current posting thread. Changed only
+        /// together with remotePosters and guarded by the SyncRoot of that table.
+        /// </summary>
+        private static Hashtable posterActivities = new Hashtable();
 		public static void PostMessageToClients(INotifyMessage message, RemoteClientList clientList)
 		{
 			// One clone is shared by every client's queue, so later changes to the caller's
@@ -42,13 +47,62 @@
                         {
                             remotePoster = new RemotePosterThread(remotePosterKey, currClientFixed, NotifyActivator.GetProcessNotify());
                             remotePosters.Add(remotePosterKey, remotePoster);
+                            posterActivities.Add(remotePosterKey, new PosterActivity(remotePosterKey));
                         }
+                        PosterActivity activity = (PosterActivity)posterActivities[remotePosterKey];
                         remotePoster.EnqueueMessage(clonedMsg, currClient);
+                        activity.CountMessage();
                     }
                 }//end if not message delivered
 			}//end foreach clientList
 		}
 		#endregion
+        /// <summary>
+        /// What one posting thread has been given since it was created. Messages count when they are
+        /// queued, which does not say that the client has received them.
+        /// </summary>
+        public class PosterActivity
+        {
+            private string m_Authority;
+            private long m_QueuedMessages;
+            private DateTime m_LastQueuedUtc;
+
+            internal PosterActivity(string authority)
+            {
+                m_Authority = authority;
+            }
+            public string Authority { get { return m_Authority; } }
+            public long QueuedMessages { get { return m_QueuedMessages; } }
+            public DateTime LastQueuedUtc { get { return m_LastQueuedUtc; } }
+            internal void CountMessage()
+            {
+                m_QueuedMessages++;
+                m_LastQueuedUtc = DateTime.UtcNow;
+            }
+            internal PosterActivity Copy()
+            {
+                return (PosterActivity)MemberwiseClone();
+            }
+        }
+        /// <summary>
+        /// Returns the activity of every current posting thread, sorted by authority. The entries
+        /// are copies, so later posts do not change them.
+        /// </summary>
+        public static PosterActivity[] GetPosterActivities()
+        {
+            lock(remotePosters.SyncRoot)
+            {
+                string[] authorities = new string[posterActivities.Count];
+                posterActivities.Keys.CopyTo(authorities, 0);
+                Array.Sort(authorities);
+                PosterActivity[] activities = new PosterActivity[authorities.Length];
+                for(int i = 0; i < authorities.Length; i++)
+                {
+                    activities[i] = ((PosterActivity)posterActivities[authorities[i]]).Copy();
+                }
+                return activities;
+            }
+        }
         /// <summary>
         /// Tells every server to drop the authority first, then stops its posting thread; a missing
         /// thread is skipped.
@@ -66,6 +120,7 @@
                     lock(remotePosters.SyncRoot)
                     {
                         remotePoster = (RemotePosterThread)remotePosters[clientAuthority];
+                        posterActivities.Remove(clientAuthority);
                         remotePosters.Remove(clientAuthority);                        
                     }
 
@@ -80,6 +135,7 @@
         }
         /// <summary>
         /// Iterates without the lock, so it must not run while messages are still being posted.
+        /// Only the clearing is locked, so that GetPosterActivities may run at the same time.
         /// </summary>
         public static void Dispose()
         {
@@ -87,7 +143,11 @@
             {
                 thread.Dispose();
             }
-            remotePosters.Clear();
+            lock(remotePosters.SyncRoot)
+            {
+                remotePosters.Clear();
+                posterActivities.Clear();
+            }
             
         }
 	}
